Each table collection carries a layout and a data version, each with an approved counterpart, but nothing here says what the pairing means. Anyone who wants to know whether an approved upgrade is still waiting must compare the raw numbers, and finding the affected collections means walking the whole dictionary by hand. We want to ask one collection whether its layout, its data, or either has an approved version above the current one, and to ask the dictionary which keys are affected, in a predictable order. Existing versions, comparisons and saved settings must stay as they are.

The information is already held, only not in a usable form. The approved layout version is a plain property with a getter and a setter, the current data version follows it as another, and the approved data version is built the same way. The header comment says each version number has an approved counterpart, but no member says when the two together mean that something remains to be done. Every reader has to bring that rule along.

The rule itself is not mine to invent. The settings code writes an approved version out only when it is strictly greater than the current one, for layout and for data alike. An approved number that is equal or lower therefore already counts as nothing outstanding in this program. I want the same strict comparison to live beside the numbers, so that a later reader does not choose "not equal" and treat a leftover lower approval as an upgrade.

I give TableCollectionInfo two read-only properties, one for layout and one for data, and a third that is true when either is. They stay separate because a layout change and a data change are probably handled by different steps, and a caller that learns only that something is pending would have to go back to the raw numbers. The combined one exists for callers that only want to know whether to stop at this collection at all, and the dictionary query uses it too.

An alternative is to store a flag whenever an approved version is set. That would go stale as soon as the current version is raised to match, unless both setters maintained it, and it would add state to a serializable class. Computing the answer from the two numbers on each read avoids both problems: no new field exists, the setters keep behaving as they do, and the answer turns false by itself once the current version catches up.

Take a collection with layout version 3, approved layout version 5, data version 3 and approved data version 0. Today a caller reads back four integers and has to work out the rest. With the new members the layout question answers true because 5 is greater than 3, the data question answers false because 0 is not greater than 3, and the combined one answers true. If the layout version is then set to 5, the layout and combined answers both become false without anything else being touched.

On the dictionary I add a method that returns the keys of the entries with something pending. I return keys rather than the info objects because the key is what a caller needs to look an entry up again, and the settings code uses the collection name as the key when it adds one. Dictionary enumeration promises no order, so I sort the result with an ordinal comparer; a prompt or report built from it then does not shuffle between runs or depend on culture. For entries "Orders" and "Billing" both pending and "Audit" up to date, the result is "Billing" then "Orders".

A few edges need a decision. An empty dictionary, or one with nothing pending, gives an empty list rather than null, so callers can loop without a check. A null value has no versions to compare, so it is passed over; a read-only question should not fail because of it. The list is a fresh one on each call, which means a caller can raise versions or even remove entries while walking it. Clearing the load status does not settle an approval either, since the comment on that operation limits it to the status and the who and process fields.

Tests should pin the boundary first: approved one below, equal to and one above the current version, for layout and data independently, with the combined answer checked when only one side is pending. For the dictionary, they should cover the empty case, a mix of pending and settled entries, and keys added out of order that come back sorted. The key-only comparison between dictionaries keeps its behaviour, and the header comment needs to mention the new query so that it still describes the file.

@@ -2,8 +2,9 @@
  * Holds a table collection's name, who and process fields, load status with the time it last
  * changed, and layout and data version numbers, each with an approved counterpart. Status and time
  * also have text forms, and the time text is read and written with Sys.Settings.DataCultureInfo.
- * Setting LoadStatus stamps the current time. A string-keyed dictionary of these adds deep copying
- * and a comparison that looks only at keys.
+ * Setting LoadStatus stamps the current time. An upgrade is pending while an approved version is
+ * higher than the current one. A string-keyed dictionary of these adds deep copying, a comparison
+ * that looks only at keys, and a sorted list of the keys that have an upgrade pending.
  */
 using System;
 
@@ -136,6 +137,15 @@
 			set { _approvedLayoutVersion = value; }
 		}
 
+		/// <summary>
+		/// True while the approved layout version is higher than the current one. An equal or lower
+		/// approved version asks for nothing.
+		/// </summary>
+		public bool IsLayoutUpgradePending
+		{
+			get { return _approvedLayoutVersion > _layoutVersion; }
+		}
+
 		public int DataVersion
 		{
 			get { return _dataVersion; }
@@ -146,6 +156,19 @@
 		{
 			get { return _approvedDataVersion; }
 			set { _approvedDataVersion = value; }
+		}
+
+		/// <summary>
+		/// True while the approved data version is higher than the current one.
+		/// </summary>
+		public bool IsDataUpgradePending
+		{
+			get { return _approvedDataVersion > _dataVersion; }
+		}
+
+		public bool IsUpgradePending
+		{
+			get { return IsLayoutUpgradePending || IsDataUpgradePending; }
 		}
 
 		/// <summary>
@@ -197,6 +220,21 @@
 		}
 
 		/// <summary>
+		/// Returns the keys whose layout or data upgrade is pending, in ordinal order. The list is
+		/// new on each call and empty when nothing is pending. Null values are passed over.
+		/// </summary>
+		public System.Collections.Generic.List<string> GetPendingUpgradeKeys()
+		{
+			System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+			foreach (System.Collections.Generic.KeyValuePair<string, TableCollectionInfo> kvp in this)
+			{
+				if (null != kvp.Value && kvp.Value.IsUpgradePending) { keys.Add(kvp.Key); }
+			}
+			keys.Sort(StringComparer.Ordinal);
+			return keys;
+		}
+
+		/// <summary>
 		/// Compares only counts and keys, never the TableCollectionInfo values, so collections with
 		/// the same keys but different load states still compare as equal.
 		/// </summary>
